A selector can only serve consumption contexts that have their own entry in the map; any other context makes selection fail with KeyNotFoundException. Whoever sets one up should be able to supply a fallback for unmapped contexts, and it should be told which context it is handling. Selectors set up without one must behave as they do today.

Selection awaits the current consumption context, indexes the resolution map with it and runs the factory it finds. The map is the only source of factories, and its indexer throws KeyNotFoundException for a missing key. A component that suits most contexts therefore needs an entry for every one of them, and a context nobody thought of breaks selection. Nothing in the constructor lets a caller say what should happen then.

I add a second constructor that takes the fallback as a third argument and chains to the existing one, so both existing null checks still apply. The two-argument form keeps its signature, which matters because the live TV service initializer builds its capability selectors that way. A null fallback passed to the new constructor throws ArgumentNullException, like the other arguments; leaving it out is done by using the shorter constructor. Wrapping the map in a dictionary that answers for every key would also work, but it would make the map claim entries it does not have. The fallback receives the context as well as the cancellation token. Without it, a fallback that cares about the context would have to ask the provider again and might get a different answer from the one that missed.

Take a map with an entry for context A only. For A, the present code runs A's factory, and it still does so with or without a fallback. For B, the present code throws KeyNotFoundException; with a fallback, selection calls it with B and the caller's token and returns its component. Without a fallback, B still reaches the indexer and throws as before. The comment above the indexer has to say that the exception now depends on there being no fallback, and the description at the top needs to mention the new route.

The fallback covers missing keys only. A factory that throws still passes its exception on, since hiding it behind another component would mask a real fault. I check ContainsKey only when a fallback exists, so existing selectors make exactly the dictionary call they make now. Tests should pin down four cases: a mapped context ignores the fallback, an unmapped one passes its own context and the token to it, an unmapped one without a fallback still throws KeyNotFoundException, and a failing mapped factory does not trigger the fallback.

@@ -1,6 +1,7 @@
 /*
  * Picks an implementation of T by asking a value provider for the current consumption context,
- * then running the factory function that the dictionary maps to that context. The interface call
+ * then running the factory function that the dictionary maps to that context, or an optional
+ * fallback function when the dictionary has no entry for it. The interface call
  * forwards to a protected virtual method, so subclasses can replace the lookup, the context source
  * or the map. The context is fetched again on every selection and nothing is cached.
  */
@@ -17,10 +18,18 @@
             this.ResolutionFunctions = resolutionFunctions ?? throw new ArgumentNullException( "resolutionFunctions" );
             this.ConsumptionContextProvider = consumptionContextProvider ?? throw new ArgumentNullException( "consumptionContextProvider" );
         }
+        // The fallback runs only for contexts that have no entry in resolutionFunctions. It is given
+        // the context that was looked up, so it does not have to ask the provider again.
+        public ConsumptionContextBasedComponentSelector( IDictionary<IConsumptionContext, Func<CancellationToken?, Task<T>>> resolutionFunctions, IValueProvider<IConsumptionContext> consumptionContextProvider, Func<IConsumptionContext, CancellationToken?, Task<T>> fallbackResolutionFunction )
+            : this( resolutionFunctions, consumptionContextProvider ) {
+            this.FallbackResolutionFunction = fallbackResolutionFunction ?? throw new ArgumentNullException( "fallbackResolutionFunction" );
+        }
 
 
         protected virtual IDictionary<IConsumptionContext, Func<CancellationToken?, Task<T>>> ResolutionFunctions { get; }
         protected virtual IValueProvider<IConsumptionContext> ConsumptionContextProvider { get; }
+        // Null when the selector was built without a fallback.
+        protected virtual Func<IConsumptionContext, CancellationToken?, Task<T>> FallbackResolutionFunction { get; }
 
         protected virtual Task<IConsumptionContext> GetConsumptionContext() {
             // No cancellation token is passed, so the caller's token cannot cancel fetching the
@@ -30,8 +39,12 @@
         protected virtual async Task<T> SelectComponent( CancellationToken? cancellationToken ) {
             IDictionary<IConsumptionContext, Func<CancellationToken?, Task<T>>> resolutionFunctions = this.ResolutionFunctions;
             IConsumptionContext consumptionContext = await this.GetConsumptionContext().ConfigureAwait( continueOnCapturedContext: false );
-            // The indexer throws KeyNotFoundException when the context has no entry, and matching
-            // follows the dictionary's key equality.
+            Func<IConsumptionContext, CancellationToken?, Task<T>> fallbackResolutionFunction = this.FallbackResolutionFunction;
+            if( fallbackResolutionFunction != null && !resolutionFunctions.ContainsKey( consumptionContext ) ) {
+                return await fallbackResolutionFunction( consumptionContext, cancellationToken ).ConfigureAwait( continueOnCapturedContext: false );
+            }
+            // Without a fallback, the indexer throws KeyNotFoundException when the context has no
+            // entry. Matching follows the dictionary's key equality.
             return await resolutionFunctions[ consumptionContext ]( cancellationToken ).ConfigureAwait( continueOnCapturedContext: false );
         }
 
